The EDID dialog reads each of its nineteen options with the same eight-line sequence, pasted nineteen times. The buffer length 1024 is written 38 times, and the success test against ERROR_FIRST is repeated nineteen times. Because of this, any change to how a single option is read or shown has to be made nineteen times over, and one forgotten block would quietly differ from the rest. The read-and-format logic should exist in exactly one place. The rows, their order, their names and the values shown, including "-" for failed reads, must stay exactly as they are.

Today Form2_Load takes the display number from Form1.Displays at Form1.CurInd, clears the list and asks Form1.i2c.ReadEDID for a handle. It then runs the same block nineteen times, once per option code. Each block adds a row named after the option and allocates a string of 1024 NUL characters. It calls GetEDIDOption with the handle, the code, that buffer by ref and the size 1024. If the result is below ERROR_FIRST, it trims the buffer through Form1.TrimBuffer and adds it as the row's subitem; otherwise it adds "-". The only things that differ from block to block are the row label and the constant passed as the option.

That repetition is the weakness. The comment on the first block already warns that the buffer length and the size argument must agree, and that pair is repeated in every block, which makes 38 literals to keep in step. The rule that results from 0x70000000 upward are failures is also written out nineteen times. If someone later wants a different placeholder, a larger buffer, or a different treatment of some result range, they have to touch every block. A single overlooked block would show inconsistent output for one option, and nothing would flag it.

I want the per-option work, meaning allocation, the call, the threshold check, trimming and the placeholder, in one private method that returns the string for the Value column. Each block in Form2_Load then shrinks to adding the row and adding that method's result as its subitem. The buffer length becomes a named private constant. It is used both to build the buffer and as the size argument, so the two cannot drift apart and the warning comment turns into a simple fact.

One obvious alternative is a table-driven loop over pairs of option label and code. It would remove even the nineteen row labels from the method. I am not taking it here. The per-option blocks with their "// EDID_X" headers read directly against the constant list, and the constants' own comment says a new code needs a matching block in Form2_Load. That stays true with two-line blocks. A loop would also need either a second parallel array of names or reflection over the const fields, and both add a new way to get the order wrong. The duplication that actually carries logic is the eight-line read sequence, and the helper removes all of it.

The helper takes the handle as a ref object parameter and passes it on by ref to GetEDIDOption. The original code hands EDIDHandle by ref on every call, so the library may write it back. Keeping ref all the way through means any value the library stores lands in Form2_Load's local exactly as before. It also means later reads see the handle the earlier reads left behind. Passing it by value would quietly break that chaining, so I keep the ref.

The helper's local Result stays an int, as the method-level declaration was. The comparison stays exactly Result < ERROR_FIRST. A result of 0 gives the trimmed text, as does any negative value or 0x6FFFFFFF. A result of 0x70000000 or 0x70000001 gives "-". On the success path, TrimBuffer is still called with the buffer by ref, and the returned string is the trimmed one, not the padded original.

With the read moved into the helper, the method-level Result and Buffer declarations in Form2_Load become unused. I drop them along with the comment that explained why Buffer is recreated before each call. That explanation moves into the helper, where the buffer is now a fresh local for every call, which makes "whatever the previous call left behind" true by construction. The Display declaration and the item variable stay. The item variable is still assigned once per option and used for the subitem.

The comments that sit on the first block need care. The note about the 1024 length matching the size argument now describes the helper, so it moves there and names the constant instead. The explanations of the ERROR_FIRST threshold and of TrimBuffer taking its argument by ref also move into the helper. The note that the placeholder gives every option a complete row stays with the first block, reworded to say the helper returns either the text or "-". The comment on the second block said every block repeats "allocate, read, add value or dash". I rewrite it to describe the two-step block that remains. The summary on Form2_Load says the single EDIDHandle is passed to every GetEDIDOption call. That is still true, but now it happens through the helper, so I mention that to keep it accurate.

For the constant, I avoid an EDID_ prefix. The comment above the EDID_ group says those codes run from 1 to 19 and are all queried, and a size value with the same prefix would muddle that. I make it private, because nothing outside this form should depend on the buffer length. I declare it in the constants region next to ERROR_FIRST but ahead of the documented option-code group, so that group's summary still introduces only option codes. Because it is a const int, passing it where the literal 1024 was passed works for whatever integral parameter type GetEDIDOption declares.

As for the edge cases, ReadEDID's own outcome is still not checked. If it fails, every option is still queried with whatever handle came back, and the library's result code decides between text and "-", exactly as today. That behaviour is outside what this task asks for, so I leave it alone. Clearing the list before adding rows also stays where it is, so a second run of the handler still yields nineteen rows rather than thirty-eight.

The order of rows is unchanged because the blocks keep their sequence from EDID_PNPID to EDID_DISPLAYTYPE. The label strings are unchanged character for character. The form is known to be checked for exactly 19 items, with "EDID_PNPID" first and "EDID_DISPLAYTYPE" at index 18, and the Value column is read through SubItems[1]. Each row still gets exactly one added subitem after its text, so index 1 still holds the value or "-".

A test should therefore pin down that the parser still lists 19 rows in the same order with the same labels. It should also check that each row has exactly two subitems, with the second either non-empty trimmed text or "-". If the test harness can control the result GetEDIDOption returns, two cases are worth fixing. A result of 0 with a buffer holding text followed by NULs should show the trimmed text, and a result of ERROR_FIRST itself should show "-". That pins the boundary of the strict less-than.

This is behaviour-preserving for every caller. Form1 still constructs the form with the parameterless constructor. No public name, constant value or control field changes, and the helper and the new constant are private. The Close button, the designer code and the option constants are untouched apart from the one added constant.

Afterwards, adding a twentieth option means one constant and a two-line block. Changing the buffer size or the failure display means changing one line in one place, and every option picks the change up at once.

@@ -119,6 +119,9 @@
 		#region  EDID options 
 
 		public const int ERROR_FIRST = 0x70000000;
+		// Length of the text buffer handed to GetEDIDOption. The same value is passed as its size
+		// argument, so the buffer and the size the library is told about always agree.
+		private const int OPTION_BUFFER_LENGTH = 1024;
 		/// <summary>
 		/// Option codes passed to GetEDIDOption. They run from 1 to 19 and Form2_Load queries every
 		/// one of them, so a new code here also needs a matching block there.
@@ -152,8 +155,8 @@
 
 		/// <summary>
 		/// Clearing the list first keeps rows from piling up if the handler runs again. The single
-		/// EDIDHandle filled by ReadEDID is passed to every GetEDIDOption call, so ReadEDID must
-		/// run before the first option is read.
+		/// EDIDHandle filled by ReadEDID is passed through ReadEDIDOption to every GetEDIDOption
+		/// call, so ReadEDID must run before the first option is read.
 		/// </summary>
 		private void Form2_Load(object sender, System.EventArgs e)
 		{
@@ -161,11 +164,6 @@
 
 			object EDIDHandle;
 			int Display;
-			int Result;
-			// Passed by ref so the library can hand back its text. It is recreated before each
-			// call, so every read starts from 1024 NUL characters whatever the previous call left
-			// behind.
-			string Buffer;
 
 			// initialization
 
@@ -179,242 +177,127 @@
 			// EDID_PNPID
 
 			ListViewItem item = lv.Items.Add("EDID_PNPID");
-			// This length matches the 1024 passed as the size argument below. Changing one without
-			// the other would tell the library a size that differs from the buffer.
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_PNPID, ref Buffer, 1024);
+			// ReadEDIDOption returns either the trimmed text or "-", so every option name still
+			// gets a complete row whether or not the read succeeded.
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_PNPID));
+
+			// EDID_MANUFACTURER
+
+			item = lv.Items.Add("EDID_MANUFACTURER");
+			// Every block below repeats the same two steps: add the option name, then add the
+			// value that ReadEDIDOption returns for it.
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_MANUFACTURER));
+
+			// EDID_OPTIMALRESX
+
+			item = lv.Items.Add("EDID_OPTIMALRESX");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_OPTIMALRESX));
+
+			// EDID_OPTIMALRESY
+
+			item = lv.Items.Add("EDID_OPTIMALRESY");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_OPTIMALRESY));
+
+			// EDID_SERIALNUMBER
+
+			item = lv.Items.Add("EDID_SERIALNUMBER");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_SERIALNUMBER));
+
+			// EDID_MONITORNAME
+
+			item = lv.Items.Add("EDID_MONITORNAME");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_MONITORNAME));
+
+			// EDID_MINHFREQ
+
+			item = lv.Items.Add("EDID_MINHFREQ");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_MINHFREQ));
+
+			// EDID_MAXHFREQ
+
+			item = lv.Items.Add("EDID_MAXHFREQ");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_MAXHFREQ));
+
+			// EDID_MINVFREQ
+
+			item = lv.Items.Add("EDID_MINVFREQ");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_MINVFREQ));
+
+			// EDID_MAXVFREQ
+
+			item = lv.Items.Add("EDID_MAXVFREQ");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_MAXVFREQ));
+
+			// EDID_GAMMA
+
+			item = lv.Items.Add("EDID_GAMMA");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_GAMMA));
+
+			// EDID_MANUFACTUREDATE
+
+			item = lv.Items.Add("EDID_MANUFACTUREDATE");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_MANUFACTUREDATE));
+
+			// EDID_INPUTTYPE
+
+			item = lv.Items.Add("EDID_INPUTTYPE");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_INPUTTYPE));
+
+			// EDID_HSIZE
+
+			item = lv.Items.Add("EDID_HSIZE");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_HSIZE));
+
+			// EDID_VSIZE
+
+			item = lv.Items.Add("EDID_VSIZE");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_VSIZE));
+
+			// EDID_ASPECTRATIO
+
+			item = lv.Items.Add("EDID_ASPECTRATIO");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_ASPECTRATIO));
+
+			// EDID_POWERMAN
+
+			item = lv.Items.Add("EDID_POWERMAN");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_POWERMAN));
+
+			// EDID_VERSION
+
+			item = lv.Items.Add("EDID_VERSION");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_VERSION));
+
+			// EDID_DISPLAYTYPE
+
+			item = lv.Items.Add("EDID_DISPLAYTYPE");
+			item.SubItems.Add(ReadEDIDOption(ref EDIDHandle, EDID_DISPLAYTYPE));
+
+		}
+
+		/// <summary>
+		/// Reads one EDID option through the handle from ReadEDID and returns the text for the
+		/// Value column: the trimmed buffer when the read succeeds, otherwise "-". The handle is
+		/// passed on by ref, so anything the library writes back reaches the caller's variable.
+		/// </summary>
+		private string ReadEDIDOption(ref object EDIDHandle, int Option)
+		{
+			// Passed by ref so the library can hand back its text. It is created fresh for every
+			// call, so each read starts from NUL characters whatever the previous call left behind,
+			// and its length is the same constant given as the size argument.
+			string Buffer = new string('\0', OPTION_BUFFER_LENGTH);
+			int Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, Option, ref Buffer, OPTION_BUFFER_LENGTH);
 			// Results from ERROR_FIRST (0x70000000) upward count as failure, and any smaller
-			// result, zero included, is taken as success. For example, a result of 0 shows the
-			// text, while 0x70000001 shows "-".
+			// result, zero included, is taken as success. For example, a result of 0 gives the
+			// text, while 0x70000001 gives "-".
 			if (Result < ERROR_FIRST) {
 				// TrimBuffer takes the buffer by ref, and its output replaces the padded string
-				// before it goes into the Value column.
+				// before it is returned for the Value column.
 				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
+				return Buffer;
 			} else {
-				// The placeholder fills the second column, so every option name still gets a
-				// complete row whether or not the read succeeded.
-				item.SubItems.Add("-");
+				return "-";
 			}
-
-			// EDID_MANUFACTURER
-
-			item = lv.Items.Add("EDID_MANUFACTURER");
-			// Every block below repeats the same sequence: allocate a new buffer, read the option,
-			// then add the value or "-".
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_MANUFACTURER, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_OPTIMALRESX
-
-			item = lv.Items.Add("EDID_OPTIMALRESX");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_OPTIMALRESX, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_OPTIMALRESY
-
-			item = lv.Items.Add("EDID_OPTIMALRESY");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_OPTIMALRESY, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_SERIALNUMBER
-
-			item = lv.Items.Add("EDID_SERIALNUMBER");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_SERIALNUMBER, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_MONITORNAME
-
-			item = lv.Items.Add("EDID_MONITORNAME");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_MONITORNAME, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_MINHFREQ
-
-			item = lv.Items.Add("EDID_MINHFREQ");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_MINHFREQ, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_MAXHFREQ
-
-			item = lv.Items.Add("EDID_MAXHFREQ");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_MAXHFREQ, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_MINVFREQ
-
-			item = lv.Items.Add("EDID_MINVFREQ");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_MINVFREQ, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_MAXVFREQ
-
-			item = lv.Items.Add("EDID_MAXVFREQ");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_MAXVFREQ, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_GAMMA
-
-			item = lv.Items.Add("EDID_GAMMA");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_GAMMA, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_MANUFACTUREDATE
-
-			item = lv.Items.Add("EDID_MANUFACTUREDATE");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_MANUFACTUREDATE, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_INPUTTYPE
-
-			item = lv.Items.Add("EDID_INPUTTYPE");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_INPUTTYPE, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_HSIZE
-
-			item = lv.Items.Add("EDID_HSIZE");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_HSIZE, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_VSIZE
-
-			item = lv.Items.Add("EDID_VSIZE");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_VSIZE, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_ASPECTRATIO
-
-			item = lv.Items.Add("EDID_ASPECTRATIO");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_ASPECTRATIO, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_POWERMAN
-
-			item = lv.Items.Add("EDID_POWERMAN");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_POWERMAN, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_VERSION
-
-			item = lv.Items.Add("EDID_VERSION");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_VERSION, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
-			// EDID_DISPLAYTYPE
-
-			item = lv.Items.Add("EDID_DISPLAYTYPE");
-			Buffer = new string('\0', 1024);
-			Result = Form1.i2c.GetEDIDOption(ref EDIDHandle, EDID_DISPLAYTYPE, ref Buffer, 1024);
-			if (Result < ERROR_FIRST) {
-				Form1.TrimBuffer(ref Buffer);
-				item.SubItems.Add(Buffer);
-			} else {
-				item.SubItems.Add("-");
-			}
-
 		}
 
 		/// <summary>
